Every enemy that is not on the player, neutral or none team gets permanent health and damage bonuses once its master has an inventory. The only say a user has by name is which bodies count as major bosses. Someone who finds one enemy too tough with the bonus, perhaps one that is already strong, must lower a whole tier to spare it. Let users list enemies by body name that receive no bonus at all, even when they also count as major bosses. The list starts empty, so nothing changes by default. Boss logging should still report a spared boss.

BoostEnemy filters on team, then on whether the master exists, has an inventory and has not been seen before. After that, every body falls into one of three tiers: major, boss or regular. There is no fourth outcome. The one name-based setting, Major Boss Bodies, can only move a body between tiers, so a user who wants a single enemy left alone has to lower the numbers for everything that shares its tier.

What I want is a second list of body name fragments whose matches get nothing. It belongs in the same section as the major list and should read the same way: comma separated, trimmed, case ignored, matched anywhere in the body name. A user who has learned one list then knows the other. The default is an empty string, which keeps today's result for every enemy.

The obstacle to reuse is the parsing cache. IsMajor keeps the last raw text in majorSource and the fragments in majorParsed, and reparses when the setting's text differs. That pair serves exactly one setting. If I fed a second setting through the same two fields, the two texts would differ on each alternate check and the list would be split again every time. Correct, but it defeats the purpose of the fields.

I could copy the method and add a second pair of fields, but then the trimming and matching rules would live twice and could drift apart. Instead I turn the pair into a small private class, BodyNameList, that owns its source text and its parts, with one Matches method taking the setting and the body name. One instance serves the major list and another the exclusions. The split, trim, filter and IndexOf logic moves over as it stands, so the major list matches what it matches now.

Fragment matching deserves a word, because it is broader than some users will expect. An entry of Beetle also catches the guards and the queen, while BeetleBody is narrow enough to catch only the small one. An exact-match rule would solve that but would make two neighbouring settings behave differently, and it would make families of variants tedious to list. I keep fragments and put that example in the setting's description.

The empty default needs checking, since IndexOf with an empty string returns 0 and would match everything. Splitting an empty string yields one empty piece, and the existing filter drops pieces of length zero, so the parsed list has no entries and the loop never runs. The same filter covers a stray comma: "Brother, ,ScavLunar" gives two fragments, not three. An empty exclusion list therefore excludes nobody.

The next question is where the check sits relative to the boosted marker. Today the marker is added on the same line as the guard, before the name is even looked up. If I checked exclusions after that, a master whose first body is excluded would be marked as handled and would never get a bonus, even if it later returned in a body that is not on the list. The exclusion is about bodies, so I split that line: guard first, then name, tier and exclusion, and only then the marker.

The opposite sequence is less tidy. A master boosted in an ordinary body that then changes into an excluded one keeps its stacks, because they are permanent items in its inventory. Taking them back would mean remembering how many were ours and removing exactly that number, possibly after other effects have touched the inventory. I don't think that is worth it for this option. The description says that enemies which already have their bonus keep it, and that also covers a user who edits the list in the middle of a run.

Precedence between the lists has to be explicit. A body may well match both, since the major list has several entries by default and a user may want to spare just one of them. Exclusion wins; otherwise the user would have to edit both settings to get the effect of one. The tier is still worked out first, because the log needs it.

On logging, Log Boss Bonuses promises the body name, category and bonus of each boss as it spawns. If an excluded boss returned silently, someone checking why a boss seems weaker would find no line at all and might suspect the handler. So an excluded major boss or boss logs its category and says that it is excluded with no bonus, under the same setting. Regular enemies stay unlogged, as the condition on major or boss already implies. As an excluded master is not marked, a replacement body logs again, which is accurate for each spawn.

Take a body named BrotherBody with the default major list. Under the present lines IsMajor finds Brother in it, major is true, and the major percentages become stacks. With the exclusion list empty, the new lines reach the same place: major is true, no exclusion matches, the marker is added and the same percentages are read. With the exclusion list set to "brother", major is still true, the case-insensitive search matches, one log line is written if logging is on, and the method returns with no marker and no items.

For a regular enemy, take BeetleBody and BeetleGuardBody with the exclusion list set to "BeetleBody". Today both are marked and take their tier's bonus whatever the user wants. Afterwards the first matches at position 0 and gets nothing, while the second doesn't contain that run of letters and is boosted as before. A health setting of 30 still gives it 3 stacks. The difficulty hook is untouched, so time scaling applies to the run regardless of the list, and the description says that too.

A test should pin down the list first: an empty text matches nothing, blanks between commas are dropped, case is ignored, and a changed text takes effect on the next check. For the handler, it should show that an excluded body leaves the inventory alone, that exclusion beats the major list, that a master first seen in an excluded body is boosted once when it returns in another, and that a second ordinary body adds nothing further. The file header and the note on the boosted table also need a sentence each, since both would otherwise suggest that every enemy master seen ends up with stacks.

@@ -1,7 +1,8 @@
 /*
  * Makes non-player enemies tougher on the server in two ways. An IL hook on the run's difficulty
  * calculation multiplies the selected difficulty's scaling value by a configured factor. A
- * body-start handler gives each newly seen enemy master permanent BoostHp and BoostDamage stacks.
+ * body-start handler gives each newly seen enemy master permanent BoostHp and BoostDamage stacks,
+ * unless its body name contains any fragment from the configured exclusion list.
  * The bonus tier is chosen per body: major boss when the body name contains any configured
  * fragment, otherwise boss when the body is a champion or boss, otherwise regular. Settings are
  * read live through ConfigManager, but the hook and handler are installed only when Enabled is
@@ -28,13 +29,12 @@
         private static ConfigEntry<bool> enabled = null!, logBosses = null!;
         private static ConfigEntry<float> timeScaling = null!;
         private static ConfigEntry<int> healthBonus = null!, damageBonus = null!, bossHealth = null!, bossDamage = null!, majorHealth = null!, majorDamage = null!;
-        private static ConfigEntry<string> majorBodies = null!;
+        private static ConfigEntry<string> majorBodies = null!, excludedBodies = null!;
         /// <summary>
-        /// Holds the raw list string that majorParsed was built from; IsMajor reparses only when
-        /// the config value differs from it.
+        /// One parsed list per setting, so checking one setting never forces the other to be
+        /// parsed again.
         /// </summary>
-        private static string majorSource = null!;
-        private static string[] majorParsed = Array.Empty<string>();
+        private static readonly BodyNameList majorList = new BodyNameList(), excludedList = new BodyNameList();
 
         internal static void Init()
         {
@@ -51,6 +51,10 @@
             majorBodies = ConfigManager.Bind(Section, "Major Boss Bodies",
                 "Brother, VoidRaidCrab, FalseSonBoss, SolusWing, SolusHeart, ScavLunar, ProvBody, ProvDesperationBody, ProvFinalBody, ReaperBoss",
                 "Comma-separated parts of body names treated as major bosses (Mithrix, Voidling, False Son, Solus Wing, Solus Heart, Twisted Scavengers, Providence, Anima Harvester). Matching ignores case.");
+            excludedBodies = ConfigManager.Bind(Section, "Excluded Bodies", "",
+                "Comma-separated parts of body names that get no health or damage bonus, even if they are also listed as major bosses. " +
+                "Longer parts match fewer enemies: BeetleBody matches only Beetles, while Beetle also matches Beetle Guards and the Beetle Queen. " +
+                "Matching ignores case. Enemies that already have their bonus keep it, and time scaling still applies.");
             logBosses = ConfigManager.BindBool("Debug - Enemy Difficulty", "Log Boss Bonuses", true, "Log each boss's body name, category and bonus when it spawns.");
             // Turning Enabled on later has no effect until restart, because nothing is hooked
             // here; turning it off is still honoured by the live checks in the hook and handler.
@@ -68,19 +72,33 @@
                 description + " Applied in steps of 10%. Vanilla: 0.", new AcceptableValueRange<int>(0, 10000)));
         }
 
-        private static bool IsMajor(string bodyName)
+        /// <summary>
+        /// The parsed form of one comma-separated setting of body name fragments.
+        /// </summary>
+        private sealed class BodyNameList
         {
-            string source = ConfigManager.Get<string>(majorBodies) ?? "";
-            if (source != majorSource)
+            /// <summary>
+            /// Holds the raw list string that parts was built from; Matches reparses only when the
+            /// config value differs from it.
+            /// </summary>
+            private string source = null!;
+            private string[] parts = Array.Empty<string>();
+
+            internal bool Matches(ConfigEntry<string> setting, string bodyName)
             {
-                majorSource = source;
-                // Splits on commas, trims each part and drops empty ones; for example, "Brother,
-                // ,ScavLunar" yields two fragments.
-                majorParsed = Array.FindAll(Array.ConvertAll(source.Split(','), part => part.Trim()), part => part.Length > 0);
+                string current = ConfigManager.Get<string>(setting) ?? "";
+                if (current != source)
+                {
+                    source = current;
+                    // Splits on commas, trims each part and drops empty ones; for example,
+                    // "Brother, ,ScavLunar" yields two fragments, and an empty setting yields none
+                    // and so matches nothing.
+                    parts = Array.FindAll(Array.ConvertAll(current.Split(','), part => part.Trim()), part => part.Length > 0);
+                }
+                foreach (string part in parts)
+                    if (bodyName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+                return false;
             }
-            foreach (string part in majorParsed)
-                if (bodyName.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            return false;
         }
 
         private static void ScaleTimeIL(ILContext il)
@@ -104,7 +122,8 @@
         private static readonly List<ILHook> hooks = new List<ILHook>();
         /// <summary>
         /// Keyed by master rather than body, so a master whose body is replaced is boosted only
-        /// once; the weak table drops entries once their masters are collected.
+        /// once; the weak table drops entries once their masters are collected. A master seen only
+        /// in excluded bodies has no entry.
         /// </summary>
         private static readonly ConditionalWeakTable<CharacterMaster, Boosted> boosted = new ConditionalWeakTable<CharacterMaster, Boosted>();
 
@@ -113,13 +132,22 @@
             if (!NetworkServer.active || !ConfigManager.Get<bool>(enabled) || !body || !body.teamComponent) return;
             TeamIndex team = body.teamComponent.teamIndex; if (team == TeamIndex.Player || team == TeamIndex.Neutral || team == TeamIndex.None) return;
             CharacterMaster master = body.master;
-            // The marker is added before any items are given, so any later body start for the same
-            // master returns here.
-            if (!master || !master.inventory || boosted.TryGetValue(master, out _)) return; boosted.Add(master, new Boosted());
+            if (!master || !master.inventory || boosted.TryGetValue(master, out _)) return;
             string name = BodyCatalog.GetBodyName(body.bodyIndex) ?? body.name;
             // Major takes precedence over boss: a listed body that is also a champion gets only
             // the major bonuses.
-            bool major = IsMajor(name), boss = !major && (body.isChampion || body.isBoss);
+            bool major = majorList.Matches(majorBodies, name), boss = !major && (body.isChampion || body.isBoss);
+            // Exclusion beats every tier. The master is left unmarked, so it can still be boosted
+            // if it later returns in a body that is not excluded.
+            if (excludedList.Matches(excludedBodies, name))
+            {
+                if ((major || boss) && ConfigManager.Get<bool>(logBosses))
+                    RaldaLio.Log.Info("Enemy difficulty: " + name + " is a " + (major ? "major boss" : "boss") + "; excluded, no bonus.");
+                return;
+            }
+            // The marker is added before any items are given, so any later body start for the same
+            // master returns at the check above.
+            boosted.Add(master, new Boosted());
             int health = ConfigManager.Get<int>(major ? majorHealth : boss ? bossHealth : healthBonus), damage = ConfigManager.Get<int>(major ? majorDamage : boss ? bossDamage : damageBonus);
             // Percentages become item stacks of 10% each, rounded to the nearest stack: 30 gives 3
             // stacks, 44 gives 4, and 4 gives 0, so no item is given.
